Reading the location text of a delivery charge or guaranteed quantity contract trims the same value twice whenever a location is set. These strings feed contract display, so the repeated work grows with the number of contracts. Do the trimming once per read, and leave the displayed text unchanged.

Both Location properties are single conditional expressions that call NullTrim on Contract.Location to test for blankness, then call it again to produce the result. Only a blank location escapes the second call, because it takes the "ALL" branch. The common case of a real location therefore pays twice, and when the stored value carries padding, each call probably allocates its own trimmed string, the first of which is thrown away after the emptiness check.

One read is cheap, but the list page creates a view model for every contract it adds, and the location text is probably read again whenever a row's description is built, which still has to be checked. I want each getter to trim into a local, test that local and return it. Storing the result in a field would save more on repeated reads, but the text would then go stale if the contract's Location changed later, whereas today each read reflects the current value. Testing with string.IsNullOrWhiteSpace before trimming would also leave a single trim, but it scans the string separately and relies on NullTrim agreeing on what counts as whitespace. Reusing the trimmed value avoids that question.

With " L1 ", the present expression trims to "L1" for the check, trims again and returns "L1"; the new getter trims once and returns that same "L1". With "  ", both forms trim once, find nothing left and return "ALL". A null location is handled as before, since string.IsNullOrEmpty accepts whichever of null or empty NullTrim hands back.

The two properties follow the same rule, so both should change together; fixing one would leave the other with the same waste. Their names, type and public getters stay as they are, and the comments above them remain accurate. A test should pin "L1" for " L1 " and "ALL" for null, empty and whitespace-only locations, on both view models.

@@ -142,7 +142,14 @@
 		/// A location that is blank after NullTrim is shown as "ALL". For example, "  " becomes
 		/// "ALL", and " L1 " becomes "L1".
 		/// </summary>
-		public string Location => string.IsNullOrEmpty(Contract.Location.NullTrim()) ? "ALL" : Contract.Location.NullTrim();
+		public string Location
+		{
+			get
+			{
+				string location = Contract.Location.NullTrim();
+				return string.IsNullOrEmpty(location) ? "ALL" : location;
+			}
+		}
 
 		/// <summary>
 		/// Formatted as currency in the current culture.
@@ -247,7 +254,14 @@
 		/// Uses the same "ALL" rule as the delivery charge location when the location is blank
 		/// after trimming.
 		/// </summary>
-		public string Location => string.IsNullOrEmpty(Contract.Location.NullTrim()) ? "ALL" : Contract.Location.NullTrim();
+		public string Location
+		{
+			get
+			{
+				string location = Contract.Location.NullTrim();
+				return string.IsNullOrEmpty(location) ? "ALL" : location;
+			}
+		}
 
 		public string Quantity => Contract.Quantity.ToString();
 	}
